The check that the world map shows one page at a time only ever chooses the activity page and the main line. The moor page is in the list it looks at, but is never chosen, so a moor page that overlaps another, or stays up after it, would go unnoticed. Cover the moor page as well, entered from and left for the other pages.

The present test collects six page objects into a local array, asserts that exactly one has activeSelf set when the map opens, then sends OnClick to btnActivity and to btnMain and compares the active pages with the one expected. NodeMoorParent is in that array, but btnMoor is never pressed there. The test therefore shows only that the moor page stays down while two other tabs change places; it says nothing about what happens once the moor page itself has been up.

A concrete case: suppose choosing the activity page hides only the main line and forgets the moor page. Under the present lines the sequence is activity, then main; the moor page was never up, the filtered pages are just NodeActivityParent and then just NodeMainLineParent, and everything passes. In the new sequence the moor page is up before btnActivity is pressed, so the filter yields NodeMoorParent and NodeActivityParent where only NodeActivityParent is expected, and the assertion fails. With a map that behaves, each step yields a single page and both tests pass.

I keep this as a second test rather than lengthening the first, because it needs a different user: the moor tab probably appears only for someone with moor progress. So the new test sets moor_cp to <10> and waits until InstanceM.GetMoorInstanceProgress(1) is 1 before it touches the map. The existing test keeps its plain user and still covers how the map opens. Both need the same list of six pages, and two copies could drift apart if a page is ever introduced, so the list and its activeSelf filter move into one helper, ShownPages, which reads WorldMapControl.singleton each time it is called. The checks in the first test stay equivalent: one page at the start, then exactly the activity page, then exactly the main line.

For the first arrival on the moor page I use MoorChapters, which presses the main tab first and then the moor tab, as its comment says. Its returned entries are not needed here, only the state it leaves. After that the order is activity, moor, main. This reaches the moor page from both other pages and leaves it for both, which are the four changes between it and the pages the present test already knows. I do not press the moor tab twice in a row; what a repeated press should do is a separate question and I have no ground for fixing an answer in a test.

The helper stays on activeSelf, as the present assertions do, so the result concerns the page objects' own state and not that of their parents. Comparing whole arrays pins both that the expected page is up and that no other one is. The hell, planes and elite pages stay in the list and must remain down throughout, but I leave choosing them alone: what a user needs for those tabs would have to be checked first. Nothing outside the tests changes.

@@ -80,6 +80,14 @@
     InstancePanel_Item Item(int i)
     {
         return InstancePanel2.instance.itemParent.transform.FindChild(i.ToString()).GetComponent<InstancePanel_Item>();
+    }
+
+    // the world map's pages that show now, of all it has
+    GameObject[] ShownPages()
+    {
+        WorldMapControl map = WorldMapControl.singleton;
+        GameObject[] pages = { map.NodeHellParent, map.NodeMainLineParent, map.NodeMoorParent, map.NodePlanesParent, map.NodeActivityParent, map.NodeEliteParent };
+        return pages.Where(p => p.activeSelf).ToArray();
     }
 
     // the moor tab's chapter entries, the tab pressed (from the main line's)
@@ -230,12 +238,29 @@
     public void TheWorldMapShowsOnePageAtATimeBeforeAndAfterAnotherIsChosen()
     {
         WorldMapControl map = WorldMapControl.singleton;
-        GameObject[] pages = { map.NodeHellParent, map.NodeMainLineParent, map.NodeMoorParent, map.NodePlanesParent, map.NodeActivityParent, map.NodeEliteParent };
-        Assert.Single(pages, p => p.activeSelf);
+        Assert.Single(ShownPages());
         map.btnActivity.SendMessage("OnClick");
-        Assert.Equal(new[] { map.NodeActivityParent }, pages.Where(p => p.activeSelf));
+        Assert.Equal(new[] { map.NodeActivityParent }, ShownPages());
         map.btnMain.SendMessage("OnClick");
-        Assert.Equal(new[] { map.NodeMainLineParent }, pages.Where(p => p.activeSelf));
+        Assert.Equal(new[] { map.NodeMainLineParent }, ShownPages());
+    }
+
+    // with a moor explored, the moor page takes its turn too: chosen from the main line or from the activity page it
+    // shows alone, and either of them chosen from it shows alone again
+    [Fact]
+    public void TheMoorPageShowsAloneAndGivesWayToThePageChosenNext()
+    {
+        bag.SetUser("([\"moor_cp\":<10>,])");
+        Assert.True(Program.RunUntil(() => InstanceM.GetMoorInstanceProgress(1) == 1, 100));
+        WorldMapControl map = WorldMapControl.singleton;
+        MoorChapters();
+        Assert.Equal(new[] { map.NodeMoorParent }, ShownPages());
+        map.btnActivity.SendMessage("OnClick");
+        Assert.Equal(new[] { map.NodeActivityParent }, ShownPages());
+        map.btnMoor.SendMessage("OnClick");
+        Assert.Equal(new[] { map.NodeMoorParent }, ShownPages());
+        map.btnMain.SendMessage("OnClick");
+        Assert.Equal(new[] { map.NodeMainLineParent }, ShownPages());
     }
 
     [Fact]
